The point checks and the normal vector calculation for nominal contour data are written inline in Replace, so a format with its own Replace can only copy them. The inline code also computes the normals twice in a row for every accepted file, and reads the clock separately for date and time, so the two can disagree around midnight.

Make both steps available to derived formats, compute the normals once, and take date and time from the same moment. Limits, error codes and the order of the checks must stay as they are.

Replace carries the whole job of turning a file into nominal contour data in one body. After MakeData fills the NominalData, the body tests the point count twice, tests the point list, builds a segment, computes normals, stamps the date and time, and passes the result on. Each of these steps is sound in isolation, but none can be reached except by running the whole method.

That matters because the class exists to be derived from. Most of the formats inherit Replace as it is, but CadNominalDataFileReplacement and NomReplacement override it. Such an override has no way to ask the base class for the same acceptance rules or the same normal calculation unless it goes through the base Replace. If it needs a different flow, its only option is to repeat the limits and the error codes, and copies of that kind drift apart.

The inline form also hides a plain redundancy. The normal calculation stands in two consecutive try blocks with the same call, the same PointData, the same direction expression and the same catch clause. Nothing between them touches the points or the collation condition. So every file that passes the checks goes through CalcNormalVectors twice, and for a contour at the upper limit that means 300000 points handed over two times.

Before relying on a single pass I want to confirm one thing about CalcNormalVectors. It probably derives each normal from the point coordinates and overwrites whatever normal was there, in which case the second call reproduces the first. If it instead read the existing normals and altered them, one pass and two passes would differ. The duplicated block has no comment claiming such an intent, so I read it as a leftover, but comparing the normals after one call and after two settles it.

The third weakness is the time stamp. Date comes from one DateTime.Now read and Time from another. Suppose the first read falls just before midnight on 31 March and the second just after. Date then holds 31 March and Time holds midnight, which together name a moment almost a full day before the real one. With a single read the pair is either 31 March with the last second of the day, or 1 April with midnight, and both are true statements.

For the structure I choose two protected methods on this class, one for the point checks and one for the normals. Both need only the NominalData, plus a collation condition for the direction, so they take those as parameters and read no state from the instance. An override that obtains its collation condition in some other way can pass that in, which would not work if the helper silently used the field.

A full split of Replace into overridable stages, dialog included, is the larger alternative. I leave it alone because the dialog, the saving of defaults and the cancellation exception form one flow, and breaking that up risks changing when things happen for the formats that inherit it. The checks and the normals are the parts with fixed rules, so they are the parts worth sharing. For the same reason I make the helpers non-virtual: the rules are meant to be reused, and nothing here suggests that a format should weaken them.

The segment construction stays in Replace as well. It is a handful of assignments that cover all points with one segment, and a format with several segments would want something different there. The order around it is kept: the checks run before the segment exists, and the normals are computed after SetSegments.

The two limits become private constants, so that the numbers have names beside the class rather than inside a condition. They do not need to be visible to derived classes, because the check itself is. The comparisons keep their exact form, strictly less than the minimum and strictly greater than the maximum, so both bounds remain accepted values.

Concretely, a file with 4 points ends in a TimsErrorException with E0118505 now, and does so afterwards. With 5 points the count test passes in both cases and CheckEffectivePointList decides. A file with exactly 300000 points is accepted on count, and one with 300001 gives E0118504. A list that fails CheckEffectivePointList gives E0118510 whichever way the check is reached. The only differences for an accepted file are that CalcNormalVectors runs once where it ran twice, and that Date and Time come from one clock read instead of two.

Failure of the normal calculation keeps its shape too. A PFEvalException is caught and wrapped in a TimsErrorException with E0118507, with the original passed as the inner exception. Today a failure in the first call already leaves the method before the second is reached, so dropping the second call takes no failure away as long as the two really behave alike. The direction flag remains true only for Left; comparing against the enum value already yields a bool, so the conditional that turns true into true can go.

For existing derived classes the risk is small. Replace keeps its signature, and the new members are additions. If a subclass happens to declare a method with the same name and parameters, the compiler gives a hiding warning and the subclass keeps using its own; I choose names specific to nominal data to make that unlikely. I do not rework the two overriding formats here. Whether they repeat any of these rules has to be looked at separately, and they can adopt the helpers when someone touches them.

The comments need some care. The remark that date and time come from separate reads becomes false and has to describe the single read instead. The remark about the direction flag and the wrapped exception belongs with the normal calculation, so it moves there in shorter form. The file header should mention that the two steps can be called by a derived Replace, since that is now part of what this class offers.

Tests can reach the helpers through a small derived class, with no form involved. The point check should be pinned at 4, 5, 300000 and 300001 points with the expected code or acceptance, plus one list that is both too short and ineffective, to show that the count is judged first. The normal step should be run with Left and with another direction, and once more on the same data to confirm that repeating it leaves the vectors unchanged, which is the assumption behind computing them only once. The midnight case is awkward to provoke without controlling the clock, and the single DateTime.Now read is simple enough to verify by reading.

@@ -5,6 +5,8 @@
  * file name and a new NominalData, and validates the point count and the points. Next it wraps all
  * points in one segment, computes normal vectors, and passes the result with the caller's form
  * data to NominalDataCorrectDigit. Cancelling throws CancelFormDataReplaceReaderException.
+ * The point checks and the normal calculation are protected steps, so a derived class with its own
+ * Replace can call them without showing the dialog.
  */
 using Brasanor.Selrazo.Calc2d.PFEval.Common;
 using Brasanor.Selrazo.Calc2d.PFEval.Exception;
@@ -28,6 +30,16 @@
     public abstract class AbstractNominalDataReplacement : AbstractDataReplacement
     {
         /// <summary>
+        /// 最小点数
+        /// </summary>
+        private const int MinPointCount = 5;
+
+        /// <summary>
+        /// 最大点数（投影座標値テーブルの上限）
+        /// </summary>
+        private const int MaxPointCount = 300000;
+
+        /// <summary>
         /// 照合条件
         /// </summary>
         protected CollationCond CollationCond { get { return this.moCollationCond; } }
@@ -42,6 +54,35 @@
         /// <summary>コンストラクタ</summary>
         protected AbstractNominalDataReplacement()
         {
+        }
+
+        #endregion
+
+        #region 基準輪郭データチェック
+
+        /// <summary>
+        /// 基準輪郭データの点数とポイントデータをチェックする
+        /// </summary>
+        /// <param name="oNominalData">基準輪郭データ</param>
+        /// <exception cref="TimsErrorException">点数が範囲外、またはポイントデータが不正</exception>
+        protected void CheckNominalPoints(NominalData oNominalData)
+        {
+            // Too few and too many points are rejected with separate error codes.
+            var nPointCount = oNominalData.PointData.Length();
+            if (nPointCount < MinPointCount)
+            {//最小点数
+                throw new TimsErrorException("E0118505");
+            }
+
+            if (nPointCount > MaxPointCount)
+            {//投影座標値テーブル３０万点を超えた
+                throw new TimsErrorException("E0118504");
+            }
+
+            if (!FormDataContAna.CheckEffectivePointList(oNominalData.PointList))
+            {//ポイントデータチェック
+                throw new TimsErrorException("E0118510");
+            }
         }
 
         #endregion
@@ -76,22 +117,8 @@
 
                     this.MakeData(sFileName, oNominalData);
 
-					// Fewer than 5 or more than 300000 points reject the file with separate error
-					// codes, before any segment or normal is built.
-					if (oNominalData.PointData.Length() < 5)
-					{//最小点数  
-						throw new TimsErrorException("E0118505");
-					}
-
-					if (oNominalData.PointData.Length() > 300000)
-					{//投影座標値テーブル３０万点を超えた
-						throw new TimsErrorException("E0118504");
-					}
-
-					if (!FormDataContAna.CheckEffectivePointList(oNominalData.PointList))
-					{//ポイントデータチェック
-						throw new TimsErrorException("E0118510");
-					}
+                    // The file is rejected here, before any segment or normal is built.
+                    this.CheckNominalPoints(oNominalData);
 
                     //セグメントに展開
                     var oSegment = new NominalDataSegment();
@@ -106,32 +133,14 @@
                     oNominalData.SetSegments(tList);
 
                     //法線ベクトル計算
-                    try
-                    {
-                        // The direction flag is true only when the collation condition selects
-                        // Left normals; a PFEvalException is rethrown wrapped in a
-                        // TimsErrorException.
-                        CommonCalc.CalcNormalVectors(oNominalData.PointData, oSegment.CollationCond.DirectionNormalCond.Type == DirectionNormalCond.E_DirectionNormalType.Left ? true : false);
-                    }
-                    catch (PFEvalException oEx)
-                    {
-                        throw new TimsErrorException("E0118507", oEx);
-                    }
-
-                    try
-                    {
-                        CommonCalc.CalcNormalVectors(oNominalData.PointData, oSegment.CollationCond.DirectionNormalCond.Type == DirectionNormalCond.E_DirectionNormalType.Left ? true : false);
-                    }
-                    catch (PFEvalException oEx)
-                    {
-                        throw new TimsErrorException("E0118507", oEx);
-                    }
+                    this.CalcNominalNormalVectors(oNominalData, oSegment.CollationCond);
 
                     //編集日付
-                    oNominalData.Date = DateTime.Now.ToShortDateString();
-                    // Date and time come from separate DateTime.Now reads, formatted with the
-                    // current culture's short date and long time patterns.
-                    oNominalData.Time = DateTime.Now.ToLongTimeString();
+                    // Date and time come from one DateTime.Now read, formatted with the current
+                    // culture's short date and long time patterns.
+                    var oNow = DateTime.Now;
+                    oNominalData.Date = oNow.ToShortDateString();
+                    oNominalData.Time = oNow.ToLongTimeString();
 
                     ContAnaNominalDataTool.NominalDataCorrectDigit(oNominalData, oFormData);
 
@@ -150,5 +159,30 @@
 
 
         #endregion AbstractDataReplacement
+
+        #region 法線ベクトル計算
+
+        /// <summary>
+        /// 照合条件の法線方向に従って法線ベクトルを計算する
+        /// </summary>
+        /// <param name="oNominalData">基準輪郭データ</param>
+        /// <param name="oCollationCond">照合条件</param>
+        /// <exception cref="TimsErrorException">法線ベクトルを計算できない</exception>
+        protected void CalcNominalNormalVectors(NominalData oNominalData, CollationCond oCollationCond)
+        {
+            // The direction flag is true only when the collation condition selects Left normals.
+            bool bLeft = oCollationCond.DirectionNormalCond.Type == DirectionNormalCond.E_DirectionNormalType.Left;
+
+            try
+            {
+                CommonCalc.CalcNormalVectors(oNominalData.PointData, bLeft);
+            }
+            catch (PFEvalException oEx)
+            {
+                throw new TimsErrorException("E0118507", oEx);
+            }
+        }
+
+        #endregion
     }
 }
